Reading the reply to an offline card sale fails whenever the service answers without a customer block. The parser reaches for customer/pointsCharged with no null checks, so a reply that carries only an answer code, which is the usual shape of a refused or failed sale, ends in a NullReferenceException. The caller then never learns the answer code the service actually sent. The reply should still be returned with its answer code in that case. Points charged should be filled only when the service really sends a value, and otherwise keep their default.

Today `HandleResonde` parses the response, finds the first descendant whose local name is `OfflineSaleByCardResponse`, and builds an `OfflineSaleByCardRP` from two values. `AnswerCode` comes from `int.Parse(x.Element(ns + "answerCode")?.Value)`. `Customer_PointsCharged` comes from `Utilities.ConvertDouble(x.Element(ns + "customer").Element(ns + "pointsCharged").Value)`. The first lookup uses `?.` but the second is a plain chain. The summary comment on the method even records this: without the customer element and its pointsCharged child, the chain throws NullReferenceException.

That matters because `answerCode` exists so the caller can see how the service judged the sale. A service like this probably leaves out customer data when it rejects an operation, for example for an unknown card or an invalid session. The same would happen if it returns `<customer/>` without points. In those cases the answer code is present and meaningful, but the parser throws before the object is built, so the code is lost. The caller gets a generic null-reference failure and cannot tell a refused sale from a broken reply.

The cleanest fix keeps the answer code as it is parsed now and treats points charged as optional. I build the response object with `AnswerCode` first. Then I look up customer/pointsCharged with null-conditional access. `Customer_PointsCharged` is assigned only when that lookup yields real text. When it does not, the property keeps whatever default `OfflineSaleByCardRP` gives it. I cannot put a conditional assignment inside an object initializer without inventing a fallback value, and I do not know the property's type well enough to pick one safely. So the `Select` lambda becomes a block that creates the object, conditionally sets the points, and returns it.

I put the lookup in a small private static helper next to `XmlText`. It takes the response element and the namespace prefix string and returns the pointsCharged text, or null when the customer element, the pointsCharged element or a non-blank value is missing. Blank text counts as absent. `Utilities.ConvertDouble` is probably meant for numeric text, so an empty `<pointsCharged/>` should not be handed to it. When text is present I pass it through unchanged, without trimming, so `ConvertDouble` sees exactly what it sees today for every reply that already works.

I considered giving `answerCode` the same treatment, but a reply without an answer code has no usable meaning. Inventing a default code would hide a real fault. `int.Parse` therefore keeps its current behaviour, and a missing answer code still raises the same exception as before. The `.First()` call also stays: a reply without any `OfflineSaleByCardResponse` element still fails as it does now. Catching that case is a separate concern, probably a SOAP fault, and belongs elsewhere.

Here is an example. For a response whose `OfflineSaleByCardResponse` holds `answerCode` 0 and `customer/pointsCharged` "12.5", both old and new code produce `AnswerCode` 0 and `Customer_PointsCharged` equal to whatever `ConvertDouble("12.5")` returns. For a response holding only `answerCode` 3, the present code throws NullReferenceException, while the new code returns an object with `AnswerCode` 3 and the points property untouched. The same happens when `<customer>` is present but has no `pointsCharged`, or when `pointsCharged` is empty.

There is one behaviour change a caller could notice. An empty or whitespace-only `pointsCharged` used to go into `ConvertDouble`. Now it is skipped, and the property keeps its default. The summary comment on `HandleResonde` describes the old throwing behaviour and would become false, so I rewrite it to say what is read, when points are left at their default, and that the answer code is still returned. Nothing in `Body()` changes, so the request XML, which the existing rules test checks, stays byte for byte the same.

A test should feed `HandleResonde` four responses: one with a full customer block, one with no customer element, one with a customer element lacking pointsCharged, and one with an empty pointsCharged. It should assert that the answer code comes through in every case and that points are set only in the first. A fifth case should confirm that a missing `answerCode` still throws, to pin down that this path is unchanged.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// Returns the text of customer/pointsCharged inside the response element, or null when the
+        /// customer element, its pointsCharged child or a non-blank value is missing.
+        /// </summary>
+        private static string PointsChargedText(XElement response, string ns)
+        {
+            var text = response.Element(ns + "customer")?.Element(ns + "pointsCharged")?.Value;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// TicketID, VoucherID, OperatorForeignId and paymentMethod sit inside XML comments, so
         /// their values appear in the text but the service never reads them as elements.
         /// </summary>
@@ -122,8 +132,9 @@
         }
 
         /// <summary>
-        /// Requires a customer element with pointsCharged inside it. Without them the chained
-        /// Element(...).Value throws NullReferenceException, unlike the ?. lookups used elsewhere.
+        /// Reads answerCode and, when the service sends it, customer/pointsCharged. Replies without a
+        /// customer element, without pointsCharged or with a blank pointsCharged still return the answer
+        /// code; Customer_PointsCharged then keeps its default value.
         /// </summary>
         protected override OfflineSaleByCardRP HandleResonde(string responseString)
         {
@@ -132,10 +143,20 @@
             var ns = "{" + Shared.CUSTOMER_AREA_NS + "}";
             return xDoc.Descendants()
                     .Where(x => x.Name.LocalName == "OfflineSaleByCardResponse")
-                    .Select(x => new OfflineSaleByCardRP
+                    .Select(x =>
                     {
-                        AnswerCode = int.Parse(x.Element(ns + "answerCode")?.Value),
-                        Customer_PointsCharged = Utilities.ConvertDouble(x.Element(ns + "customer").Element(ns + "pointsCharged").Value)
+                        var rp = new OfflineSaleByCardRP
+                        {
+                            AnswerCode = int.Parse(x.Element(ns + "answerCode")?.Value)
+                        };
+
+                        var pointsCharged = PointsChargedText(x, ns);
+                        if (pointsCharged != null)
+                        {
+                            rp.Customer_PointsCharged = Utilities.ConvertDouble(pointsCharged);
+                        }
+
+                        return rp;
                     }).First();
                     
         }
